Taking a small range with SubArray costs as much as copying the entire source. A caller that asks for two elements of a very large array or list pays, in time and temporary memory, for every element in it, and then the selected elements are copied twice more. When the source is an array or a List, the cost should depend on the length requested, not on the size of the source. Other sequences may still be read in full. Results must stay independent copies, and invalid ranges and null sources must fail exactly as they do today.

SubArray currently does its work in three copies. It builds a new List from the whole of arr, calls GetRange to make a second list holding only the requested elements, and then calls ToArray to make a third copy, which is what the caller receives. Only the last of these is needed. The first is the expensive one, because its size follows the source and not the range.

Take an int array of 1,000,000 elements with index 1 and length 2. Under the present lines, 1,000,000 elements go into the temporary list, two go into the GetRange list and two into the final array. If a caller walks a large buffer in small windows, the full copy is repeated for every window, so the total work grows with the source size multiplied by the number of windows. I don't know how often the program does that, but a range helper invites it, and the summary already admits that the whole sequence is copied first.

Arrays and List instances already offer random access, so there is no reason to buffer them. For an array I can allocate the result at the requested length and fill it with Array.Copy. For a List I can use the instance itself where today a duplicate is made, and fill the result with the CopyTo overload that takes a start index and a count. In the example above, two elements are copied and nothing else is allocated beyond the two-element result.

For anything that is neither, such as a set or a lazy query, I keep the buffering. Walking the sequence and stopping once the range is filled would be tempting, but it changes behaviour: today the source is enumerated to its end, so side effects or exceptions late in the sequence do occur. Stopping early would also mean discovering a too-short source halfway through, with no list left to raise the familiar exception. These sources still gain a little, because the range goes straight from the buffer into the result without the intermediate GetRange list.

Failure behaviour is the part that needs the most care. GetRange rejects a negative index, a negative length and a range that runs past the end, each with its own exception. If I allocated the result first, a negative length would fail on the array allocation with a different exception type. Copying the checks by hand would risk different parameter names or messages. So I test the range first and, when it doesn't fit, pass the same arguments to GetRange and let it throw as it does now. An array with a bad range skips the direct path and is buffered into a list before that call, which costs no more than today and only happens on the way to an exception.

The fit test has to agree exactly with what GetRange accepts. It requires index and length to be non-negative and count minus index to be at least length. Writing it as a subtraction matters: adding two large positive integers could wrap to a negative number and let a bad range through, while subtracting a non-negative index from a non-negative count cannot overflow. For {a,b,c,d} with index 1 and length 2, four minus one is three, so the range fits and the result is {b,c}, as now. With index 3 and length 2, only one element remains, so the call goes to GetRange and throws ArgumentException, also as now. Index 4 with length 0 fits and gives an empty array.

A null source needs no special handling. Both type tests yield null, and the List constructor is then reached with the null argument and throws just as it does at present. Successful calls still return a freshly allocated array of T, so changing the result never reaches the source, even though the source is now read in place. That also holds when a string array is passed as a sequence of object: the result is an object array, as before.

The signature stays as it is, so callers need no change. The method summary does have to change, because its claim that the whole sequence is copied first would be true only for sources other than arrays and lists. The opening file comment can mention the same distinction, and Array.Copy needs the System namespace imported.

A test should run the same ranges over an array, a List and a lazily produced sequence and expect equal contents from all three, including an empty range at the very end. It should pin the exception type for a negative index, a negative length, an overrun and a null source, and include int.MaxValue for both index and length to guard the arithmetic. It should also write to a returned array and confirm the source is untouched, and check that a lazy source is still enumerated to its end.

@@ -1,10 +1,12 @@
 /*
- * Adds a bulk add for hash sets and a range copy for sequences, and converts a set of
+ * Adds a bulk add for hash sets and a range copy for sequences, which reads arrays and lists
+ * in place without copying them whole, and converts a set of
  * CustomParameterMapping to and from XML. Both XML methods use the same "Parameters" root, so text
  * written by the serializer can be read back by the deserializer.
  */
 using FENROBEX.PDC.Models;
 using FENROBEX.PDC.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -24,16 +26,31 @@
         }
 
         /// <summary>
-        /// The whole sequence is copied first, so index plus length must not exceed its count or
+        /// Arrays and lists are read in place, so only the requested range is copied; any other
+        /// sequence is buffered whole first. Index plus length must not exceed the count or
         /// GetRange throws; e.g. {a,b,c,d} with index 1, length 2 gives {b,c}.
         /// </summary>
         public static IEnumerable<T> SubArray<T>(this IEnumerable<T> arr, int index, int length)
         {
-            var list = new List<T>(arr);
+            var source = arr as T[];
 
-            list = list.GetRange(index, length);
+            if (source != null && RangeFits(source.Length, index, length))
+            {
+                var slice = new T[length];
+                Array.Copy(source, index, slice, 0, length);
+                return slice;
+            }
 
-            return list.ToArray();
+            var list = arr as List<T> ?? new List<T>(arr);
+
+            // GetRange always throws here; it is called so that a bad range is reported by the
+            // list's own exceptions.
+            if (!RangeFits(list.Count, index, length))
+                return list.GetRange(index, length);
+
+            var result = new T[length];
+            list.CopyTo(index, result, 0, length);
+            return result;
         }
 
         public static string SerializeCustomMappingToXml(this HashSet<CustomParameterMapping> e)
@@ -70,5 +87,14 @@
                 e.AddRange(map);
             }
         }
+
+        /// <summary>
+        /// Accepts exactly the ranges that List.GetRange accepts. The subtraction cannot overflow,
+        /// whereas index plus length could.
+        /// </summary>
+        private static bool RangeFits(int count, int index, int length)
+        {
+            return index >= 0 && length >= 0 && count - index >= length;
+        }
     }
 }
